When this operation is given a request or response message of the wrong type, the message silently turns into null and nothing records it. The mix-up only shows later, far from its cause. Report the mismatch where it happens, with the protocol and both types, and keep behaviour otherwise unchanged.

Both the response setter and SetRequest convert what they receive with an `as` cast, so a message of any other type becomes null without a word. On the request side the existing comment already admits the cost: ToBytes fails afterwards, and by then the type that was passed in is lost. On the response side the getter returns mResponse when there is no exception, so a mistyped result reads exactly like no result at all. In both cases the only moment when the wrong type is known is the assignment itself, which is where the report belongs.

I keep the casts and the null outcome and add a warning beside them. Throwing from either place would be louder, but it would turn an assignment that succeeds today into a failure, and I would have to check how callers cope with that. System.Diagnostics.Trace comes with the standard library and needs no new dependency. I write it fully qualified so that no extra using is required. Whether the application routes trace output to its own log still has to be checked; without a listener that people read, the warning is of little use.

Null needs care. Assigning null is probably a legitimate way to clear a field, and it is not a type mismatch, so the warning fires only when the incoming message is non-null and the cast result is null. That condition also makes the GetType call safe. The text carries PROTOCOL, the actual type name and the expected one, and no message contents.

For example, assigning a RequestCommonHeaderEntity to response leaves mResponse null and says nothing today; with the change mResponse is still null, but a warning names RequestCommonHeaderEntity as dropped and ResponseAgreeAllFriendRequestEntity as expected. Passing a ResponseAgreeAllFriendRequestEntity to SetRequest gives the mirror image. A test with a trace listener should pin down one warning for each mismatch, none for null or for the correct type, and the same stored values as before.

@@ -26,7 +26,17 @@
         // An exception outranks the stored result, and the IMessage cast unifies the conditional's
         // branches.
         get { return exception == null ? (IMessage)mResponse : exception; }
-        set { mResponse = value as ResponseAgreeAllFriendRequestEntity; }
+        set
+        {
+            mResponse = value as ResponseAgreeAllFriendRequestEntity;
+            if (mResponse == null && value != null)
+            {
+                // Without this a mistyped result looks the same as no result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Protocol {0}: dropped response of type {1}, expected {2}.",
+                    PROTOCOL, value.GetType().Name, typeof(ResponseAgreeAllFriendRequestEntity).Name);
+            }
+        }
     }
 
     public override int protocol
@@ -70,6 +80,13 @@
     {
         // Requests of another type become null, which ToBytes would then fail on.
         this.mRequest = request as RequestCommonHeaderEntity;
+        if (this.mRequest == null && request != null)
+        {
+            // Report it here, while the offending type is still known.
+            System.Diagnostics.Trace.TraceWarning(
+                "Protocol {0}: dropped request of type {1}, expected {2}.",
+                PROTOCOL, request.GetType().Name, typeof(RequestCommonHeaderEntity).Name);
+        }
     }
     #endregion
 
